The error dialog's view model can be built from a failed document or from a plain message, and each way repeats the same setup: storing the services, creating the commands and deciding whether the link shows. Only one copy explains why the order matters, so the two can drift apart. The shared setup should exist once, with callers and dialog behaviour unaffected.

Both public constructors of `DocumentErrorMessageViewModel` open with the same sequence: three field assignments, a call to `InitializeCommands()`, then `IsLinkMessageEnabled` taken from the negated result of `GetLocalFolderLinksDisabled()`. Only after that do they differ, one copying values from the `NotifyStatusModel` and the other setting `IsDocumentSpecific` to false and storing the string. The cause is simply that neither chains to a common constructor. The weak point is the ordering rule: the model constructor carries a comment saying the commands must exist before its NullCheck block, while the string constructor has the same call with no explanation. Someone adding a service or a starting property has to remember both places.

I want a private constructor that takes the three services and does exactly that opening sequence, with both public ones chaining to it through `this(...)`. A helper method called from each body looks like the smaller step, but if the three fields are readonly, as I expect, a method cannot assign them, so that part would stay duplicated. Chaining also enforces the order, because the chained constructor finishes before either public body starts. Having the string constructor call the model one is not an option, since it has no model to pass.

Take a settings object whose `GetLocalFolderLinksDisabled()` returns true, and the string "Upload failed". Today the fields are stored, the commands are created, `IsLinkMessageEnabled` becomes false, `IsDocumentSpecific` is false and `Message` is "Upload failed". With the chain, the first three steps happen in the private constructor and the last two in the public body, giving the same values in the same order. If the method returns false, the flag is true either way. For a model whose `Message` is "Upload failed", the flag is likewise settled before `Message` is copied, so the later URL step described in the comments can still turn the link on.

Failure cases keep their timing too. A null model is first dereferenced at `model.Message`, after the shared setup, both now and afterwards. A null settings object still fails at `GetLocalFolderLinksDisabled()`, after the commands are created. Callers elsewhere construct this class directly with `new` and some read `DialogResult` later; the public signatures stay as they are, so those calls bind as before. The new overload is private, so no outside caller can pick it by mistake, and a container that considers only public constructors would ignore it.

The two comments about ordering and the link's initial state belong with the shared code, reworded because the NullCheck block then sits in a different constructor. A test should build the view model both ways with links disabled and with links enabled, and check `IsLinkMessageEnabled` for the string case each time. It should also pin that `LinkCommand` is the backup-folder command for a plain message, and the direct document command for a model that has a URL.

@@ -44,20 +44,8 @@
             IExceptionLogger exceptionLogger,
             ILocalFoldersAccessSettings localFoldersAccessSettings,
             NotifyStatusModel model)
-        {
-            this.processesHelper = processesHelper;
-            this.exceptionLogger = exceptionLogger;
-            this.localFoldersAccessSettings = localFoldersAccessSettings;
-
-            // Must run before the NullCheck block below. That block reads
-            // GoingDirectlyToNDCommand, and InitializeCommands resets LinkCommand to the
-            // backup-folder command, so calling it later would undo the URL link.
-            InitializeCommands();
-
-            // The link starts hidden when settings disable local folder links; the URL branch
-            // below can enable it again.
-            IsLinkMessageEnabled = !localFoldersAccessSettings.GetLocalFolderLinksDisabled();
-
+            : this(processesHelper, exceptionLogger, localFoldersAccessSettings)
+        {
             Message = model.Message;
             DocumentId = model.Id;
             DocumentName = ((FileNameInfo)model).Name;
@@ -96,19 +84,31 @@
             IExceptionLogger exceptionLogger,
             ILocalFoldersAccessSettings localFoldersAccessSettings,
             string message)
-        {
-            this.processesHelper = processesHelper;
-            this.exceptionLogger = exceptionLogger;
-            this.localFoldersAccessSettings = localFoldersAccessSettings;
-
-            InitializeCommands();
-
-            IsLinkMessageEnabled = !localFoldersAccessSettings.GetLocalFolderLinksDisabled();
-
+            : this(processesHelper, exceptionLogger, localFoldersAccessSettings)
+        {
             // No document data here, so LinkCommand keeps the backup-folder command with
             // BackupFileName null, and running it does nothing.
             IsDocumentSpecific = false;
             Message = message;
+        }
+
+        private DocumentErrorMessageViewModel(
+            IProcessesHelper processesHelper,
+            IExceptionLogger exceptionLogger,
+            ILocalFoldersAccessSettings localFoldersAccessSettings)
+        {
+            this.processesHelper = processesHelper;
+            this.exceptionLogger = exceptionLogger;
+            this.localFoldersAccessSettings = localFoldersAccessSettings;
+
+            // Must run before the NullCheck block of the model constructor. That block reads
+            // GoingDirectlyToNDCommand, and InitializeCommands resets LinkCommand to the
+            // backup-folder command, so calling it later would undo the URL link.
+            InitializeCommands();
+
+            // The link starts hidden when settings disable local folder links; the URL branch
+            // of the model constructor can enable it again.
+            IsLinkMessageEnabled = !localFoldersAccessSettings.GetLocalFolderLinksDisabled();
         }
 
         private void InitializeCommands()
